Tapping the cancel button in the floating menu of the survey screen ends the survey at once. The button shares that menu with pause, so one misplaced tap makes a participant lose the survey they are filling in.

Please have the screen ask first, and cancel only when the participant confirms. Declining, pressing back or tapping beside the question should leave the survey open and count as activity for the idle timeout. The question must not outlive the screen, and it should disappear when an alarm switches to another survey entry. Pausing stays as it is.

The click handler on fab_cancel does two things in a row: it tells the presenter the survey is canceled, then has the fragment quit the interview. Nothing sits between the tap and those calls. The pause button is wired up just above in the same menu, so hitting the wrong one is an easy slip, and the two outcomes are very different. Pausing goes through PostponeInterview, while canceling records a cancellation and quits.

I want a question between the tap and those two calls, and the calls themselves should stay exactly as they are, in the same order and with the same false argument. They move into a small method that runs only from the confirming button. The platform's AlertDialog is enough for this, and Android.App is already imported because the Activity attribute comes from it. Asking for a second tap on the same button would be less code, but a double tap is just the kind of accident this should catch, and it would explain nothing to the participant.

The wording needs some care. The stock OK and Cancel labels would be confusing here, since "Cancel" could mean canceling the survey or canceling the question. I use "Cancel survey" and "Continue survey" instead. The message only asks whether to cancel and makes no promise about what happens to answers already given, because that is decided behind the presenter. The texts are constants in the class to keep the change in one place; if the app is translated they should later move to string resources.

The idle timeout is the less obvious part. The comment on the activity's event says it is raised on every touch or key press so the survey can restart that timeout. A dialog has its own window, though, so touches on it do not arrive at the activity. Someone who reads the question for a while and then chooses to continue would return to a survey whose timer still counts from the earlier tap. I therefore call OnUserInteraction when the question is declined, which should be the same route an ordinary touch takes. The negative button and CancelEvent both need it: the button dismisses the dialog without canceling it, while back or a tap outside raises CancelEvent. Confirming does not need it, as the survey is quitting.

The alarm handler matters too. When the alarm belongs to another entry, it sets that entry up as the current one. SurveyCanceled takes no argument, so it probably acts on whatever entry is current. If the question were still open at that moment, confirming it could cancel the wrong survey. Closing the dialog just before SetupNewCurrentSurveyEntry avoids that. Dismiss may be called from any thread, so it does not matter how the alarm arrives.

Take a tap on fab_cancel while entry 7 is running. Today SurveyCanceled and QuitInterview(false) run immediately. Afterwards the tap only opens the question; "Continue survey" leaves both calls unmade, and "Cancel survey" makes both once. Now take an alarm for entry 12 arriving with surveyEntryId 7 while the question is open: the condition holds, the question closes, and 12 is set up. With an alarm for entry 7 the condition fails and the question stays, which is right because it still concerns the same survey.

Two lifecycle details remain. Two quick taps could both be delivered before the dialog takes over, so a question that is already showing is not opened again. And if the activity is destroyed while the question is up, for example through a rotation, an open dialog would leak its window, so OnDestroy dismisses it first. Dismissing this way does not raise CancelEvent, so a screen that is going away does not report any user activity.

Existing code that constructs the activity and calls OnUserInteraction directly, as the app job tests do, is unaffected, since the dialog is only built on a tap. A test on a device should pin down that a tap alone cancels nothing, that confirming cancels once, that each of the three ways of declining raises the interaction event, and that an alarm for another entry removes the question.

@@ -19,6 +19,11 @@
     {
         private SurveyPresenter _presenter;
         private SurveyViewFragment _surveyViewFragment;
+        private AlertDialog _cancelDialog;
+
+        private const string CancelQuestion = "Do you want to cancel this survey?";
+        private const string CancelConfirm = "Cancel survey";
+        private const string CancelDecline = "Continue survey";
 
         /// <summary>
         /// Raised on every touch or key press, so the survey can restart its idle timeout.
@@ -38,11 +43,7 @@
             var fabPause = FindViewById<FloatingActionButton>(Resource.Id.fab_pause);
             fabPause.Visibility = _presenter.DisallowPauseAndResume ? ViewStates.Gone : ViewStates.Visible;
             fabPause.Click += (sender, e) => PauseSurvey();
-            FindViewById<FloatingActionButton>(Resource.Id.fab_cancel).Click += (sender, e) =>
-            {
-                _presenter.SurveyCanceled();
-                _surveyViewFragment.QuitInterview(false);
-            };
+            FindViewById<FloatingActionButton>(Resource.Id.fab_cancel).Click += (sender, e) => ConfirmCancelSurvey();
 
             _surveyViewFragment = new SurveyViewFragment();
             AddFragment(_surveyViewFragment, Animate.None);
@@ -70,6 +71,8 @@
             var surveyAlarm = new SurveyAlarmDataManager().GetSurveyAlarmByNotificationId(notificationId);
             if (surveyAlarm != null && surveyAlarm.SurveyEntryId != surveyEntryId)
             {
+                // An open question was asked about the previous entry.
+                DismissCancelDialog();
                 _presenter.SetupNewCurrentSurveyEntry(surveyAlarm.SurveyEntryId);
             }
         }
@@ -78,5 +81,42 @@
         {
             _surveyViewFragment.PostponeInterview(null, false);
         }
+
+        protected override void OnDestroy()
+        {
+            DismissCancelDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Asks before canceling. Touches on the dialog do not reach this activity, so declining is passed on as user interaction.
+        /// </summary>
+        private void ConfirmCancelSurvey()
+        {
+            if (_cancelDialog != null && _cancelDialog.IsShowing)
+            {
+                return;
+            }
+
+            _cancelDialog = new AlertDialog.Builder(this)
+                .SetMessage(CancelQuestion)
+                .SetPositiveButton(CancelConfirm, (sender, e) => CancelSurvey())
+                .SetNegativeButton(CancelDecline, (sender, e) => OnUserInteraction())
+                .Create();
+            _cancelDialog.CancelEvent += (sender, e) => OnUserInteraction();
+            _cancelDialog.Show();
+        }
+
+        private void CancelSurvey()
+        {
+            _presenter.SurveyCanceled();
+            _surveyViewFragment.QuitInterview(false);
+        }
+
+        private void DismissCancelDialog()
+        {
+            _cancelDialog?.Dismiss();
+            _cancelDialog = null;
+        }
     }
 }
